The difference label shows only the raw change, so "+15" reads the same on a stat spanning 50 as on one spanning 500. Let each bar optionally show the change as a percentage of its range too, off by default, so players can judge upgrades.

UpdateBarNew2 works out difValue as NewValue minus currentValue and writes that bare number into AmountDif, with a plus sign in front for a rise and its own minus sign for a fall. Min and Max scale the slider position, yet they never reach the label text. The bar shows proportion, while the number beside it gives no hint of how large the change is for that stat.

I want a public bool next to Min and Max, since the range is already set per bar there and callers then keep the same method signature. It defaults to false, so existing bars keep their text and label width. The percentage has to be relative to the range and not to currentValue: that matches the distance the sliders cover, and it avoids a division by zero when a stat starts at 0. I build the suffix once, right after difValue, and append it in both the rising and falling branches, so the two cannot drift apart in format.

Take Min 0 and Max 200. Going from 40 to 55 gives "+15" today; with the option on it gives "+15 (+7.5%)". Going from 150 to 120 gives "-30" today and "-30 (-15%)" with the option on. With the option off, both strings stay exactly as they are.

Two ranges need care. If Min equals Max there is no meaningful share, so the suffix stays empty. If a bar is set up with Min above Max, dividing by the signed range would flip the sign against the raw number, so I divide by the absolute range. One optional decimal keeps 7.5 honest without printing float noise, and a change too small to survive that rounding reads "0%" with no sign. A test should pin the two examples with the option on and off, the equal and reversed ranges, and a tiny change.

@@ -27,6 +27,10 @@
 	public float Min;
 	public float Max;
 
+	// When set, the difference label also gives the change as a percentage of the range from Min
+	// to Max, for example "+15 (+7.5%)" on a range of 200.
+	public bool ShowDifPercent = false;
+
 	Holoville.HOTween.Sequence sequence;
 
 	// Use this for initialization
@@ -63,6 +67,16 @@
 
 
 		float difValue = NewValue-currentValue;
+
+		// The absolute range keeps the percentage's sign equal to the difference's even when Min
+		// is above Max. An empty range has no percentage, so the suffix stays empty.
+		string difPercent = "";
+		float range = Mathf.Abs(Max - Min);
+		if(ShowDifPercent && range > 0)
+		{
+			difPercent = " (" + (difValue / range).ToString("+0.#%;-0.#%;0%") + ")";
+		}
+
 		// Only exactly equal values take the reset branch below; any nonzero change, however
 		// small, gets a coloured difference.
 		if(difValue != 0)
@@ -71,7 +85,7 @@
 			{
 				// Example: Min 0, Max 100, current 40 and new 55 give "+15", with TopBar moving to
 				// 0.4 and ExtraBar to 0.55, so the extra bar extends 0.15 past the top bar.
-				AmountDif.text = "+" + difValue.ToString();
+				AmountDif.text = "+" + difValue.ToString() + difPercent;
 				
 				float percentageTop = (currentValue - Min) / (Max - Min);
 				sequence.Insert(0, Holoville.HOTween.HOTween.To(neededProp: TopBar, 
@@ -119,7 +133,7 @@
 			else
 			{
 				// The negative number already carries its minus sign, so no prefix is added.
-				AmountDif.text = difValue.ToString();
+				AmountDif.text = difValue.ToString() + difPercent;
 
 				// The roles swap when the value falls: TopBar moves to the new, smaller value and
 				// ExtraBar stays at the old one, so the extra stretch shows what is lost.
